Rendering a large object graph with AnyToXml gets disproportionately slow as the graph grows. Every reference object is compared with every one written before it, so the work rises with the square of the object count, and the members of a type are looked up through reflection again for each of its instances. Please make big graphs of ordinary classes cheap to render. The text must stay exactly as it is, including which objects get the already visited marker. Types that define their own equality must still be matched by it, even if that part stays slower.

The cost sits in two places that run for each object. CheckNodeAlreadyVisited calls Contains on _visited, which is a List<object>, and then adds the element when nothing matched. WriteNonEnumerableReferenceType calls GetMembers on the object's type, filters the result with Where and copies it with ToArray. Neither keeps anything that would help the next object, so both costs are paid in full every time.

The first is the serious one. List.Contains walks from the start and calls Equals on each stored object until one matches. A new object matches nothing, so the normal case is also the worst case: the whole list is walked. As the list is never cleared during a call, each further object makes the next check longer.

Take a list of 1000 distinct plain objects of one class, each with only scalar members and no Equals of its own. The list itself is stored first, so the first item is compared with one stored object, the second with two, and the last with 1000. That is 500500 Equals calls to learn that nothing repeats. The member lookup and its filter also run 1000 times and produce the same array each time. Under the new lines the same input costs one hash lookup per object, a scan of an empty list, and one member lookup for the class.

The obvious remedy is to turn _visited into a HashSet<object> with the default comparer, and I reject it because it can change the output. The comment on the field says that distinct objects that compare equal count as visited, and that rests on Equals alone. A hash set asks GetHashCode first. A class that overrides Equals but leaves GetHashCode untouched only earns a compiler warning, so such classes are likely to exist, and their equal instances would mostly stop matching.

Concretely, suppose two separate instances of a class whose Equals compares an Id, both with Id 7, and no matching GetHashCode. Today the second one finds the first in the list and prints the "*** node already visited ***" marker. With a default hash set the two would almost always have different hashes, so the second would be expanded in full. With my lines the first goes into _visitedByEquals, the second is found there by Equals, and the marker is printed as before.

Going the other way and tracking everything purely by reference is also tempting, since it is what a cycle check really needs. It would expand that second Id 7 object as well, and it could be worse for a getter that builds a fresh but equal object on each read: today Equals ends that chain, while identity would let it run on until the depth limit. So equality has to keep its say wherever a type defines it.

That leads to splitting the store by what the stored object can match. List.Contains asks the stored object's Equals, not the new one's. If the stored object's type still uses the Equals of object, the only thing it can ever match is itself, so a set keyed on reference identity gives the same answer as the scan. If its type has its own Equals, it goes into a list that is still scanned in the old way. A new element is looked up in both, whatever its own type is, because a stored object with its own Equals may accept an object of another class. Choosing just one store by the new element's type would miss that.

The identity set needs a comparer that ignores overrides. I write a small private one over ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The framework's ready-made reference comparer exists only in newer runtimes, and I do not know that this project targets one. HashSet itself comes from System.Collections.Generic, which is imported already.

To decide where an object belongs, I ask reflection for the public instance Equals that takes an object and look at its declaring type. Anything other than object itself counts as own equality, including an override inherited from a base class. A class that merely hides Equals also lands in the scanned list, which is slower but never wrong. An overload such as Equals(Foo) without an override does not count, and rightly so, since the scan never calls it.

That question is worth asking once per type, and so is the member lookup, so both answers live in one small record per type. The member array is filled in only when an object of that type actually has its members written. Otherwise arrays and dictionaries, which go through the visited check too, would pay for a member list that nobody reads. The filter expression stays the same, so the same fields and non-indexed properties come out in the order reflection returns them. Values are still read from each object through GetMemberDetails, so getters run as before.

I keep the records on the instance and not in a static field. The visited state already belongs to one call, and a static dictionary would need locking and would hold on to types for the life of the process. The price is that each call examines each type once, which is small beside the walk. Graphs made mostly of types with their own Equals keep the quadratic scan. I accept that, because any shortcut there means trusting a GetHashCode that may disagree with Equals.

Tests should pin down the text, not the speed. One shares a plain object between two members and expects a full element and then the marker. One uses two equal instances of a class with Equals but no matching GetHashCode and expects the marker for the second. One uses two plain instances with identical content and expects both to be expanded. A last one stores an object whose Equals accepts a different, plain class and checks that the plain object that follows is still marked, which guards the lookup in both stores.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Fenvivia.Ixtafen.Loyalty.Common.Reflect
@@ -20,11 +21,21 @@
     public class AnyToXml
     {
         /// <summary>
-        /// Holds every reference object written so far in this call and is never cleared, so an
-        /// object shared by two members is expanded only where it appears first. Contains uses
-        /// Equals, so distinct objects that compare equal also count as visited.
-        /// </summary>
-        List<object> _visited = new List<object>();
+        /// Holds the reference objects written so far in this call whose type keeps the Equals of
+        /// object. Such an object can only match itself, so it is looked up by identity. Never
+        /// cleared, so an object shared by two members is expanded only where it appears first.
+        /// </summary>
+        HashSet<object> _visitedByIdentity = new HashSet<object>(new IdentityComparer());
+        /// <summary>
+        /// Holds the other reference objects written so far, whose type has its own Equals. They
+        /// are scanned with Equals, so distinct objects that compare equal also count as visited.
+        /// No hash is used, because GetHashCode may not agree with such an Equals.
+        /// </summary>
+        List<object> _visitedByEquals = new List<object>();
+        /// <summary>
+        /// What reflection found for each type met in this call, so a type is examined only once.
+        /// </summary>
+        Dictionary<Type, TypeDetails> _typeDetails = new Dictionary<Type, TypeDetails>();
         Stack<string> _tagStack = new Stack<string>();
         TextWriter writer;
         /// <summary>
@@ -171,14 +182,20 @@
 
         private bool CheckNodeAlreadyVisited(string memberName, object element)
         {
-            if (_visited.Contains(element))
+            // Both are asked whatever the type of element is, because a stored object with its own
+            // Equals may also accept an object of another type.
+            if (_visitedByIdentity.Contains(element) || _visitedByEquals.Contains(element))
             {
                 WriteScalar(memberName, "*** node already visited ***");
                 return true;
             }
             else
             {
-                _visited.Add(element);
+                if (GetTypeDetails(element.GetType()).HasOwnEquals)
+                    _visitedByEquals.Add(element);
+                else
+                    _visitedByIdentity.Add(element);
+
                 return false;
             }
         }
@@ -209,10 +226,7 @@
             // Only public instance fields and non-indexed properties are written, in the order reflection
             // returns them. Property getters run here, and any exception they throw propagates out
             // of ToXml.
-            MemberInfo[] members =
-                obj.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance).
-                Where(x => x is FieldInfo || (x is PropertyInfo && ((PropertyInfo)x).GetIndexParameters().Length == 0)).
-                ToArray();
+            MemberInfo[] members = GetWrittenMembers(obj.GetType());
 
             MemberDetails details;
 
@@ -225,6 +239,39 @@
 
                 WriteObject(member.Name, details.Value);
             }
+        }
+
+        MemberInfo[] GetWrittenMembers(Type type)
+        {
+            TypeDetails details = GetTypeDetails(type);
+
+            // Filled in on first use, since collections never have their members written.
+            if (details.Members == null)
+            {
+                details.Members =
+                    type.GetMembers(BindingFlags.Public | BindingFlags.Instance).
+                    Where(x => x is FieldInfo || (x is PropertyInfo && ((PropertyInfo)x).GetIndexParameters().Length == 0)).
+                    ToArray();
+            }
+
+            return details.Members;
+        }
+
+        TypeDetails GetTypeDetails(Type type)
+        {
+            TypeDetails theReturn;
+
+            if (!_typeDetails.TryGetValue(type, out theReturn))
+            {
+                MethodInfo equalsMethod = type.GetMethod(
+                    "Equals", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(object) }, null);
+
+                theReturn = new TypeDetails();
+                theReturn.HasOwnEquals = equalsMethod == null || equalsMethod.DeclaringType != typeof(object);
+                _typeDetails.Add(type, theReturn);
+            }
+
+            return theReturn;
         }
 
         /// <summary>
@@ -255,6 +302,25 @@
             return theReturn;
         }
 
+        class TypeDetails
+        {
+            public bool HasOwnEquals { get; set; }
+            public MemberInfo[] Members { get; set; }
+        }
+
+        class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         class MemberDetails
         {
             private string Name { get; set; }
